The "research available" signal can stay on screen over a lab that is already busy: if it is showing when research begins, nothing takes it down. It should disappear once research starts and stay away while research runs, so players are not invited to start something they can't.

The signal is meant to tell the player that an idle lab has something to research. Today onResearchStart only writes a log line, and its summary says outright that visibility is left unchanged. checkIfShow has the same hole: past the upgrading and selected checks, its body acts only under !rl.isResearchingOn(), so for a lab busy researching it falls through without touching the graphic. The comment there says "don't show", but not showing is weaker than hiding, and a signal that is already up survives both paths.

Take an unselected lab that is not upgrading, with the signal visible. Research starts: at present the log line is written and the signal remains. A later checkIfShow with isResearchingOn() returning true also leaves it visible. With the new behaviour the start event hides it at once, and a later checkIfShow hides it again if anything has brought it back. If the signal is already hidden when either happens, it ends up hidden both before and after. An idle lab for which canResearchSomething() is true still gets the signal exactly as now.

I call hide() directly in onResearchStart instead of going through checkIfShow. That method returns early for a selected lab, and I would have to check whether isResearchingOn() is already true at the moment the event fires; a direct hide depends on neither. Fixing only the event would not be enough either, because a lab whose research is already running when visibility is recomputed may never raise a fresh start event. So checkIfShow gets an explicit researching branch, with the idle decision in its else. canResearchSomething() is still asked only when no research is running.

The selected case keeps its early return, so its rule does not change. Both summaries describe the old behaviour and have to be reworded. A test should pin down a visible signal going away on research start, a visible signal going away when checkIfShow runs on a researching lab, and an idle lab with available research still showing it. Repeated hide() calls are probably harmless, but that is worth confirming in the same test.

@@ -135,11 +135,13 @@
     #region RESEARCH METHODS
 
     /// <summary>
-    /// Research start only logs, and visibility is left unchanged.
+    /// Research start hides the signal directly, so the result does not depend on whether the lab
+    /// already reports itself as researching when the event fires.
     /// </summary>
     public void onResearchStart(TID tid, TimePlanner time)
     {
         Debug.Log("onResearchStart");
+        hide();
     }
 
     public void onResearchPause(bool full)
@@ -155,8 +157,8 @@
     #endregion
 
     /// <summary>
-    /// Decision order: upgrading hides; selected leaves it as is; researching leaves it as is; idle
-    /// and able to research shows it; idle and unable to research hides it.
+    /// Decision order: upgrading hides; selected leaves it as is; researching hides it; idle and
+    /// able to research shows it; idle and unable to research hides it.
     /// </summary>
     public void checkIfShow()
     {
@@ -173,8 +175,12 @@
         // Don't hide when you select it
         if (isSelected) return;
 
-        // if is researching, don't show
-        if (!rl.isResearchingOn())
+        // if is researching, hide it even when it was already shown
+        if (rl.isResearchingOn())
+        {
+            hide();
+        }
+        else
         {
             // if can research
             if (rl.canResearchSomething())
